A parked ticket stores a menu course on each line, but the payload only offers the lines as one flat list in the order they were parked. Any screen or kitchen step that wants to work course by course has to group and sort them itself, and decide what to do with lines that have no course.

Let a parked ticket be read by course, in serving order with the uncoursed lines last. Each course should give its lines, units, kitchen routings and whether it carries notes. It should also tell which course comes next after a given one. Stored payloads must not change.

The payload already holds everything needed to answer questions about courses. Each line has a nullable `Course`, where null means the line has no course, along with `Quantity`, `Notes` and `KdsRouting`. What is missing is a way to ask. `Lines` is the only entrance, and it is flat, so the course number survives parking but nothing on the payload interprets it.

That matters because the interpretation is not trivial. Someone has to decide which course comes first, where the uncoursed lines go, and whether "three in the second course" means three rows or three units. If every consumer settles this alone, two screens can show the same parked ticket differently. The payload owns the meaning of these fields, so the rule belongs beside them.

The order I choose is ascending course number, with uncoursed lines at the end. Lower numbers being served first is an inference from the word "tiempo", but it is the natural reading and I write it into the comment on `Course` so it stops being implicit. Uncoursed lines need an explicit rule, because the default comparer for nullable integers puts null before every number. A plain sort would therefore open the list with exactly the lines that say nothing about when they are served. Sorting first on whether the key is null, then on the key, puts them last.

Take a ticket parked with four lines: course 2, two units, routed to "grill"; no course, three units, routed to "bar"; course 1, one unit, routed to "cold"; course 2, one unit, routed to "grill". Today the payload offers those four rows in that order, and a sum of `Quantity` over them gives 7 with no split. With `ToCourses` the same ticket reads as three entries: course 1 with one unit and "cold", course 2 with three units and a single "grill", and then the null course with three units and "bar".

On that same ticket, `NextCourse()` gives 1, `NextCourse(1)` gives 2 and `NextCourse(2)` gives null. This fits in one expression because of how nullable values behave. Comparing a null `Course` with a number is false, so uncoursed lines drop out once a served course is passed. When nothing has been served all lines go through, and `Min` over nullable integers ignores the nulls. `Min` also returns null for an empty sequence instead of throwing, which is just the answer wanted when no course remains.

The main constraint is the stored JSON. The payload type is registered with the source-generated JSON context, and System.Text.Json writes public get-only properties unless told otherwise. A computed property for the courses on the payload would probably end up inside every saved ticket, duplicating the lines. So both additions to the payload are methods, in the same manner as `ToCustomer`, which likewise builds a richer object out of stored fields. Methods are never serialized, so I need no ignore attribute and the version number has no reason to move.

The grouped result needs its own small type, `ParkedTicketCourse`. I consider returning a dictionary keyed by course, but a null key is not allowed there and the serving order would not be promised. Returning the raw LINQ groupings would keep the order, yet each consumer would still have to count units and collect routings. A record with `Course` and `Lines` plus a few derived members answers those directly. Its derived members can safely be properties, because the payload has no property of this type and so it is never reached when a ticket is written.

`Quantity` on a course is the sum of units, not the number of rows. That agrees with how the rest of the program counts a parked ticket, which sums the quantities over the payload's lines. Adding up the courses therefore gives the same figure as the flat sum, 7 in the example above. I also put a short comment on the line's own `Quantity`, since it is the value being added and currently carries no explanation.

`KdsRoutings` lists each routing once, in the order it first appears in the course. Lines whose routing is null contribute nothing, so a course can have an empty list. I compare the names exactly and do not trim or normalise them, because I do not know that two spellings mean the same destination. An empty string would be reported as it stands. `HasNotes` is more forgiving: a note made only of whitespace does not count, since flagging a course for a blank note would send someone looking for text that is not there.

I deliberately leave amounts out. Modifiers carry a price of their own, and whether the unit price of a line already includes them would have to be checked before any course subtotal could be trusted. Units, routings and notes need no such assumption, and they are what one probably wants when deciding what to serve or send next.

Some edge cases follow directly. A ticket without lines gives an empty list and no next course. A ticket where no line has a course gives a single entry with a null `Course` holding everything, and `NextCourse()` returns null, which is a simple way to know that a breakdown is pointless. Gaps in the numbering are fine: with courses 1 and 3, the one after 1 is 3. Zero or negative numbers are treated as ordinary numbers, because nothing in the type forbids them. If a stored payload said explicitly that its lines are null, these methods would fail just as the existing sums over `Lines` do; the code that opens parked tickets already replaces a null list for its own use.

Existing consumers get what they get today. `Lines` keeps its type, its default and its order, and grouping does not touch it; each course receives a fresh list of the same line objects. Within a course the parked order is kept, since `GroupBy` yields the elements of a group in source order. I state that in the comment on `Lines`, because a kitchen docket that shuffled rows would be irritating to read.

Tests should pin the four-line example whole: the order of the three courses, null last, the units per course, and "grill" appearing once. Next to it I want the `NextCourse` sequence 1, 2, null, the numbering gap, and the ticket with only uncoursed lines. The most valuable one is a serialization check: writing a payload that has courses must produce no key for the course view, and reading it back must give the same breakdown.

@@ -8,6 +8,8 @@
 /// Payload versionado de <c>PARKED_TICKET.PayloadJson</c> (ADR-0007).
 /// Se lee tolerando claves de más y la ausencia de las añadidas en una versión
 /// posterior.
+/// La vista por tiempos (<see cref="ToCourses"/>) se calcula a partir de las líneas y no se
+/// guarda, así que no cambia la versión del payload.
 /// </summary>
 public sealed record ParkedTicketPayload
 {
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Defaults to empty, so a payload without lines reads as a ticket with no items instead of
-    /// null.
+    /// null. Lines stay in the order they were parked, and <see cref="ToCourses"/> keeps that
+    /// order inside each course.
     /// </summary>
     public IReadOnlyList<ParkedTicketLine> Lines { get; init; } = [];
 
@@ -87,6 +90,32 @@
         // customer instead of an empty one.
         return customer.IsEmpty ? null : customer;
     }
+
+    /// <summary>
+    /// Líneas agrupadas por tiempo del menú, en orden de servicio: de menor a mayor y, al final,
+    /// las que no llevan tiempo. Vacío si el ticket no tiene líneas.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so the serializer never writes the view into the payload.
+    /// </remarks>
+    public IReadOnlyList<ParkedTicketCourse> ToCourses() =>
+    [
+        .. Lines
+            .GroupBy(static l => l.Course)
+            // Sorting on the number alone would put null, the lines without a course, first.
+            .OrderBy(static g => g.Key is null)
+            .ThenBy(static g => g.Key)
+            .Select(static g => new ParkedTicketCourse { Course = g.Key, Lines = [.. g] }),
+    ];
+
+    /// <summary>
+    /// Siguiente tiempo del menú después de <paramref name="served"/>, o <c>null</c> si no queda
+    /// ninguno. Las líneas sin tiempo no cuentan.
+    /// </summary>
+    /// <param name="served">Último tiempo servido; <c>null</c> = todavía ninguno.</param>
+    public int? NextCourse(int? served = null) =>
+        // Min skips null courses and gives null when no line is left.
+        Lines.Where(l => served is null || l.Course > served).Min(static l => l.Course);
 }
 
 /// <summary>Línea aparcada con sus modificadores seleccionados.</summary>
@@ -107,6 +136,9 @@
 
     public required double TaxRate { get; init; }
 
+    /// <summary>
+    /// Units of this line; <see cref="ParkedTicketCourse.Quantity"/> adds them up per course.
+    /// </summary>
     public required int Quantity { get; init; }
 
     public string? Notes { get; init; }
@@ -116,7 +148,10 @@
     /// </summary>
     public string? KdsRouting { get; init; }
 
-    /// <summary>Tiempo del menú de la línea; null = sin tiempo.</summary>
+    /// <summary>
+    /// Tiempo del menú de la línea; null = sin tiempo. Los números menores se sirven antes, y las
+    /// líneas con el mismo número van juntas en <see cref="ParkedTicketPayload.ToCourses"/>.
+    /// </summary>
     public int? Course { get; init; }
 
     /// <summary>
@@ -126,5 +161,33 @@
     public IReadOnlyList<ParkedTicketModifier> Modifiers { get; init; } = [];
 }
 
+/// <summary>
+/// Un tiempo del menú de un ticket aparcado con sus líneas. Es una vista de lectura de
+/// <see cref="ParkedTicketPayload.Lines"/>: no forma parte del payload guardado.
+/// </summary>
+public sealed record ParkedTicketCourse
+{
+    /// <summary>Tiempo del menú; <c>null</c> = líneas sin tiempo.</summary>
+    public required int? Course { get; init; }
+
+    /// <summary>Líneas de este tiempo, en el orden en que se aparcaron.</summary>
+    public required IReadOnlyList<ParkedTicketLine> Lines { get; init; }
+
+    /// <summary>
+    /// Units in the course, not rows: two lines of 2 and 1 units give 3.
+    /// </summary>
+    public int Quantity => Lines.Sum(static l => l.Quantity);
+
+    /// <summary>
+    /// Each kitchen display routing used in the course, once and in order of first appearance.
+    /// Lines without a routing add nothing.
+    /// </summary>
+    public IReadOnlyList<string> KdsRoutings =>
+        [.. Lines.Select(static l => l.KdsRouting).OfType<string>().Distinct()];
+
+    /// <summary>Indica si alguna línea del tiempo lleva una nota que no esté en blanco.</summary>
+    public bool HasNotes => Lines.Any(static l => !string.IsNullOrWhiteSpace(l.Notes));
+}
+
 /// <summary>Un modificador de una línea aparcada: id, nombre y precio.</summary>
 public sealed record ParkedTicketModifier(string ModifierId, string Name, long PriceCents);
